Jumping off a ledge feels unforgiving. A jump counts only while one of the two ground rays still touches the ground. If the player presses jump a fraction of a second after running off an edge, nothing happens. The jump buffer does not help here, because it only waits for the next landing. Platformers usually allow a short grace period after leaving the ground, often called "coyote time". We want that grace period here, with a length designers can tune in the inspector, and setting it to zero should restore today's behaviour. One press must still give only one jump.

Today Update sets `onGround` from two downward raycasts of length `groundLenght`. They start at `transform.position` plus and minus `colliderOffset`. FixedUpdate then jumps only when `jumpTimer > Time.time && onGround && canMove`. The buffer side is already handled: `jumpTimer` is set to `Time.time + jumpDelay` whenever Jump is held, so a press just before landing still fires. The other side is missing. Once the rear ray passes the lip of a ledge, `onGround` is false in that same Update, and the next FixedUpdate refuses the jump. A player running at `maxSpeed` 7 crosses the last bit of a platform very quickly, so the window for a "late" jump is effectively a single frame.

Here is an example with the present lines. The player runs off a ledge and presses jump 0.05 s after the rays stop hitting. `jumpTimer` becomes that time plus 0.25, but `onGround` is false, so no jump happens. If the player hits the ground again within 0.25 s, the buffered press fires on landing, which is the opposite of what was meant. Otherwise the press is simply lost.

I want a second timestamp next to `jumpTimer`. It records until when a jump is still allowed without ground, and it is refreshed to `Time.time + coyoteTime` in Update whenever the player is grounded. FixedUpdate then accepts either `onGround` or that timestamp still being in the future. With `coyoteTime` at 0.1 and the same example, the last grounded Update set the window to end 0.1 s after that moment. A press 0.05 s later finds the window still open, and the jump fires. Jump already zeroes the vertical velocity before the impulse, so this late jump reaches the same height as one taken from solid ground, even though gravity has started pulling the player down.

The obvious alternative is to lengthen `groundLenght` or widen `colliderOffset` so the rays keep touching the ledge longer. That changes every other reader of `onGround` as well. Actions requires `onGround` for Z, X and C. Animation feeds it to the animator. modifyPhysics zeroes gravity on the ground. All three would treat a player hanging over the void as standing. A time window changes only the jump decision and leaves `onGround` meaning what it means now.

The main edge case is double jumping. Holding Jump keeps refreshing `jumpTimer` every frame. Just after a jump, the rays can still reach the ground for a frame or two. If the window were refreshed on every grounded frame, those frames would reopen it and FixedUpdate would jump again in mid-air. So I refresh the window only while grounded and not rising, meaning vertical velocity at most 0.1f. On the ground gravityScale is 0, so a standing or walking player sits near zero. The jump impulse from `jumpSpeed` drives velocity far above that threshold. Jump also clears the window alongside `jumpTimer`, so the same window cannot be spent twice. As a second example, right after a jump the rays still hit but velocity is strongly positive. The window stays at 0, `onGround` flips to false a moment later, and no second jump fires.

Zero must really mean off. Update and FixedUpdate read `Time.time` at different moments, so a window that ends exactly "now" could still look open to the next fixed step. I therefore require `coyoteTime > 0` before the window counts at all. With 0, the condition reduces to today's `onGround` check.

The file header describes which values Update hands to FixedUpdate, and it needs to mention the new window. The comment in Jump about clearing the buffer should also say that it clears the window. `onGround`, `jumpTimer` and the public fields other scripts read keep their names and meaning. HudDetect, TotemDetect and selector only touch `WallBool`, the body-part flags and `canMove`, and none of those changes.

A test should pin several cases. Leaving a ledge and pressing jump inside `coyoteTime` must jump exactly once. Pressing after the window must not jump until landing, where the buffer then fires as before. Holding jump through a normal jump must not produce a second mid-air jump. With `coyoteTime` at 0, behaviour must match the current ray-only check.

@@ -1,6 +1,7 @@
 /*
  * Runs a 2D platform character and its survival rules. Update reads input, casts two ground rays
- * and buffers jumps; FixedUpdate then uses those `direction`, `onGround` and `jumpTimer` values to
+ * and buffers jumps, and keeps a short coyote window open after the ground was last touched;
+ * FixedUpdate then uses those `direction`, `onGround` and `jumpTimer` values and that window to
  * apply forces, jump and retune drag and gravity. Trigger callbacks set the proximity flags and
  * the `colision` target that Actions spends on Z, X and C. Life drains away from lit camps and
  * refills near them. Collecting body parts raises flags that other scripts read.
@@ -47,6 +48,15 @@
     /// </summary>
     public float jumpDelay = 0.25f;
     public float jumpTimer;
+    /// <summary>
+    /// Coyote time: after leaving the ground without jumping, a jump is still allowed for this
+    /// long. 0 turns it off, so only the ground rays decide.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Time.time until which the coyote window stays open; cleared by Jump.
+    /// </summary>
+    private float coyoteTimer;
 
     public float timerMaxIdle;
     public float timerIdle;
@@ -111,6 +121,13 @@
         // over a gap.
         onGround = Physics2D.Raycast(transform.position + colliderOffset, Vector2.down, groundLenght, ground) ||
                    Physics2D.Raycast(transform.position - colliderOffset, Vector2.down, groundLenght, ground);
+
+        // The window is refreshed only while grounded and not rising, so the frames right after a
+        // jump, when the rays may still touch the ground, do not reopen it.
+        if(onGround && rb.velocity.y <= 0.1f)
+        {
+            coyoteTimer = Time.time + coyoteTime;
+        }
         direction = new Vector2(Input.GetAxisRaw("Horizontal"),Input.GetAxisRaw("Vertical"));
 
         // GetButton is true for every held frame, so holding jump keeps refreshing the buffer and
@@ -265,7 +282,10 @@
             moveCharacter(direction.x);
         }
         
-        if(jumpTimer > Time.time && onGround && canMove)
+        // Grounded, or still inside the coyote window just after walking off a ledge.
+        bool canJump = onGround || (coyoteTime > 0 && coyoteTimer > Time.time);
+
+        if(jumpTimer > Time.time && canJump && canMove)
         {
             Jump();
         }
@@ -389,8 +409,9 @@
         // still falling.
         rb.velocity = new Vector2(rb.velocity.x, 0);
         rb.AddForce(Vector2.up * jumpSpeed, ForceMode2D.Impulse);
-        // Clears the buffer so one press gives one jump.
+        // Clears the buffer and the coyote window so one press gives one jump.
         jumpTimer = 0;
+        coyoteTimer = 0;
     }
 
     /// <summary>
